The native VISA declarations let a program open or parse a resource only if it already knows the resource name. Nothing here lets it ask the resource manager which instruments are present. Make native resource discovery available at this level: search by expression, step through the matches, and recognise "nothing found" as an ordinary result. Existing declarations must keep working as they do. Wiring discovery into the wrapper is separate work.

Today viOpenDefaultRM yields a resource-manager session, and the comment above it says that viOpen and viParseRsrcEx take that session as their first argument. Both also take a string name, so the caller must already have one. No declaration around them returns the name of a resource the caller does not yet know. Native VISA offers this as a pair of calls: viFindRsrc starts a search and gives the first match, and viFindNext gives each further match.

I declare these two as plain externs beside viOpen and viClose, with the same uint handles, raw int status and StringBuilder text that the neighbouring declarations use. A managed helper that loops and returns a list is the other option. It would have to decide when a status becomes an exception and who closes the find list, and that probably belongs in NativeWrapper, which already passes the result of viClose to CheckNativeVisaStatus. The find list is a uint handle that viClose accepts, so no separate release call is needed.

Two constants have to come with the externs. The status constants next to StatusSuccessMaximumCount are all zero or positive, but a search reports "no match" and "no more matches" with 0xBFFF0011, which is -1073807343 as an int. The shared status check probably throws on negative values, so a caller needs a name to compare against first, otherwise an empty bench looks like a failure. The literal does not fit in an int, so it needs an unchecked cast. The second constant is the buffer size, 256. Neither call takes a length, so native code cannot know how much room the caller provided. NativeWrapper's own BufferLength may be large enough, but that still has to be checked, and the requirement belongs beside the calls.

Take the expression "?*INSTR" with two instruments present. Under the present lines there is no call to give it to. With the new ones, viFindRsrc returns 0, sets returnCount to 2 and fills in the first name. One viFindNext fills in the second name, and another returns -1073807343. With no instruments, viFindRsrc itself returns -1073807343. In that case findList is not a usable handle and must be neither stepped nor closed, so the comment on the externs says so. After a successful search the list must be closed even when returnCount is 1.

The comment on viOpenDefaultRM has to name viFindRsrc too, because it takes the same session. No existing signature or constant value changes, so current callers get what they get now. A test without hardware can pin the constant to -1073807343 and the buffer length to 256. A test against an installed VISA library should compare the number of names collected with returnCount, check that one further step gives the not-found status, and check that an expression matching nothing gives that status at once.

@@ -38,6 +38,19 @@
 		internal const int StatusSuccessMaximumCount = 0x3FFF0006;
 
 		/// <summary>
+		/// Unlike the completion codes above, this status is negative. viFindRsrc returns it when
+		/// no resource matches and viFindNext when the list is used up, so a search has to compare
+		/// against it before it treats a negative status as a failure.
+		/// </summary>
+		internal const int StatusErrorResourceNotFound = unchecked( (int)0xBFFF0011 );
+
+		/// <summary>
+		/// Capacity needed by the StringBuilder passed to viFindRsrc and viFindNext. Neither call
+		/// takes a length, so native code relies on the buffer being at least this large.
+		/// </summary>
+		internal const int FindBufferLength = 256;
+
+		/// <summary>
 		/// Attribute ids read from an event context rather than a session. They are int, so callers
 		/// pass them through NativeWrapper's int-taking getters, which cast them to uint.
 		/// CreateUsbInterruptEventArgs reads AttributeStatus.
@@ -65,12 +78,21 @@
 		internal delegate int EventHandler( uint vi, uint eventType, uint context, IntPtr userHandle );
 
 		/// <summary>
-		/// viOpenDefaultRM yields the resource-manager session that viOpen and viParseRsrcEx take
-		/// as their first argument.
+		/// viOpenDefaultRM yields the resource-manager session that viOpen, viFindRsrc and
+		/// viParseRsrcEx take as their first argument.
 		/// </summary>
 		[DllImport( Library )] internal static extern int viOpenDefaultRM( out uint sesn );
 		[DllImport( Library )] internal static extern int viOpen( uint sesn, string name, uint mode, uint timeout, out uint vi );
 		[DllImport( Library )] internal static extern int viClose( uint vi );
+		/// <summary>
+		/// viFindRsrc puts the first matching resource name into description and the number of
+		/// matches into returnCount; each viFindNext call then fetches one further name. Both
+		/// buffers need a capacity of FindBufferLength. findList is a handle of its own that the
+		/// caller releases with viClose. It is valid only if viFindRsrc succeeded, so after
+		/// StatusErrorResourceNotFound there is nothing to step through or close.
+		/// </summary>
+		[DllImport( Library )] internal static extern int viFindRsrc( uint sesn, string expression, out uint findList, out uint returnCount, StringBuilder description );
+		[DllImport( Library )] internal static extern int viFindNext( uint findList, StringBuilder description );
 		/// <summary>
 		/// The three StringBuilders receive text from native code, so each must already have
 		/// capacity when passed. NativeWrapper sizes them to its BufferLength.
